Accessory rows that are rebuilt by DataContractSerializer do not start from the same state as rows made with new. Their TypeId reads 0 instead of the logistic part type, and any of ActionDocumentation, ActionListParts, ActionUseCases or ActionAddToBasket that the payload leaves out reads false instead of true. Such a row has the wrong type and loses actions nobody switched off.

A deserialized row should have the same starting values as a new one. Flags that are present in the payload, including false, must still win, and the serialized format must not change.

The class gives a row five starting values that differ from the plain defaults of their types: TypeId begins as the integer value of ItemTypeCode.PartLogistic, and the four settable flags ActionDocumentation, ActionListParts, ActionUseCases and ActionAddToBasket begin as true. All five are written as field initializers. That works for an object made with new, because field initializers are compiled into the constructor.

DataContractSerializer does not go that way for a type marked as a data contract. It allocates the object without running any constructor, so the initializers never execute and every field holds the zero value of its type until a member from the payload is assigned. The comment on TypeId already admits this: a deserialized instance reads 0 there until it is set. The class documents the fault rather than preventing it.

For TypeId the outcome is certain, not occasional. It is not a DataMember, so the payload never carries it and nothing in deserialization can repair it. The French remark beside the field says what the type of an item list row is meant to be, and 0 is probably not that value. Any consumer that branches on TypeId would then treat the row as something else.

The flags fail more quietly. They are DataMembers, so a payload that contains them gives the right result today. But DataMember without IsRequired lets a member be absent without an error, and then the field stays false. A sender that does not know one of the flags thereby switches an action off without meaning to, while the field declaration plainly says the default is on.

This matters because rows do arrive from outside: GetItemAccessories in the REST repository returns a collection of this very type. Which serializer that path uses still has to be checked. If it is one that calls the parameterless constructor, the starting values are already right there, and the change must simply be harmless. If it is DataContractSerializer, each row is affected.

The remedy the serializer itself offers is a callback marked OnDeserializing, which runs on the fresh object before any member is read. That ordering is what I need: the defaults go in first, and whatever the payload holds is written over them. An OnDeserialized callback would be wrong for the flags, because at that point a false that was sent and a false that was merely left over look the same.

I considered marking TypeId as a DataMember. It would carry the value across, but it would add a member to the serialized form, which other parties may depend on, and it would still yield 0 for payloads that lack it. It would do nothing for the flags either. I also considered making TypeId treat 0 as unset in its getter, but that would take away a caller's ability to assign 0 and would put a special case in a plain property.

Keeping the initializers and repeating the same five assignments in the callback would work, but then two lists of defaults have to agree, and a later change to one could easily miss the other. That is the same kind of divergence I am trying to remove. So I put the values in one private method, ApplyRowDefaults, and call it from both the constructor and the callback. The fields become plain declarations, and there is a single place to read what a row starts with.

Take a payload that holds a Label and ActionUseCases set to false and says nothing about the other flags. Under the present lines DataContractSerializer yields TypeId 0, ActionUseCases false, and also false for ActionDocumentation, ActionListParts and ActionAddToBasket. Under the new lines the callback first sets the PartLogistic value and four times true, then the payload writes false into ActionUseCases. The row ends with the logistic type, ActionUseCases false and the other three true.

Take next an object made with new and left untouched. Today the initializers give it the PartLogistic value and four true flags; afterwards the constructor gives it exactly those through ApplyRowDefaults. The one difference is timing: initializers run before the base constructor and the method call runs after it. That could only matter if the base constructor reached into these fields, which are private to this class, so I accept it.

Some limits stay. A TypeId that a sender has set to something else is still not transmitted, so the receiving side gets the default, not the sender's value; that follows from the member being unmarked, and I leave it so. A sender that deliberately omits false values to save space would now be read as true. The plain DataMember attributes here do write false, so this class's own output is safe, but a differently configured service is worth checking.

The callback must have the shape the serializer expects: an instance method returning void with one StreamingContext parameter. It can be private and needs no new import, since StreamingContext and OnDeserializingAttribute live in the same System.Runtime.Serialization namespace as DataContract and DataMember. Serializers that run the constructor and also honour the callback will apply the defaults twice before reading members, and assigning the same constants again has no effect. Inside the method I keep the System.Convert spelling, because the class's own static Convert would otherwise capture the name.

Several comments become false and have to follow. The one on TypeId says a deserialized instance reads 0, the one on the flags limits the true start to objects made with new, and the one on the constructor credits field initializers. The summary at the top of the file also deserves a clause saying that the starting values hold for deserialized rows too, since that is now part of what the class promises.

A test should go through DataContractSerializer, not through the constructor, because only that route shows the fault. One case reads a payload without any flags and expects TypeId equal to the PartLogistic value and all four flags true. A second writes a row with each flag false and expects false back, which pins the order of defaults before payload. A third compares a new object with the same five expectations, and a last one could confirm that the written form still contains no TypeId element.

@@ -2,7 +2,8 @@
  * Represents one accessory row of an item list and serves IItemAccessoryList, IItemTyped and IItem
  * from a single object. Most state lives in DataMember fields. The unmarked members are
  * AlternateCode, CommentToolTip, Id, TypeId and the four constant IItemTyped flags. The other
- * Action flags start true but can be changed. Convert turns a typed collection into an
+ * Action flags start true but can be changed. TypeId and those flags get the same starting
+ * values whether a row is made with new or deserialized. Convert turns a typed collection into an
  * IItemAccessoryList collection, and ToString shows the Label.
  */
 #region Using Directives
@@ -163,13 +164,11 @@
 
 		#region TypeId
 
-		//pour l'itemlist on veut que le type soit from order
-		private int _TypeId = System.Convert.ToInt32(ItemTypeCode.PartLogistic);
-		/// <summary>
-		/// TypeId starts as the integer value of ItemTypeCode.PartLogistic. The call is written as
-		/// System.Convert because inside this class a bare Convert would bind to the class's own
-		/// static Convert method. TypeId is not a DataMember, and DataContractSerializer does not
-		/// run field initializers, so a deserialized instance reads 0 here until it is set.
+		private int _TypeId;
+		/// <summary>
+		/// TypeId starts as the integer value of ItemTypeCode.PartLogistic, set by
+		/// ApplyRowDefaults for new and deserialized rows alike. It is not a DataMember, so a
+		/// value assigned by the sender is not transmitted and the receiver sees the default.
 		/// </summary>
 		public int TypeId
 		{
@@ -242,11 +241,11 @@
 		#region ActionDocumentation
 
 		/// <summary>
-		/// This flag and the three that follow start true for objects made with new. As DataMembers
-		/// they take the serialized value, so unlike the constant IItemTyped flags they can be
-		/// switched off.
-		/// </summary>
-		private bool _ActionDocumentation = true;
+		/// This flag and the three that follow start true, see ApplyRowDefaults. As DataMembers
+		/// they take the serialized value when the payload has one, so unlike the constant
+		/// IItemTyped flags they can be switched off. A flag missing from the payload stays true.
+		/// </summary>
+		private bool _ActionDocumentation;
 		[DataMember]
 		public bool ActionDocumentation
 		{
@@ -264,7 +263,7 @@
 
 		#region ActionListParts
 
-		private bool _ActionListParts = true;
+		private bool _ActionListParts;
 		[DataMember]
 		public bool ActionListParts
 		{
@@ -281,7 +280,7 @@
 		#endregion
 
 		#region ActionUseCases
-		private bool _ActionUseCases = true;
+		private bool _ActionUseCases;
 		[DataMember]
 		public bool ActionUseCases
 		{
@@ -299,7 +298,7 @@
 
 		#region ActionAddToBasket
 
-		private bool _ActionAddToBasket = true;
+		private bool _ActionAddToBasket;
 		[DataMember]
 		public bool ActionAddToBasket
 		{
@@ -567,13 +566,45 @@
 
 		#region ItemAccessoryListLocalizedBo()
 		/// <summary>
-		/// The explicit base() call is the same as the implicit one. The field initializers set
-		/// TypeId and the four settable Action flags before this body runs.
+		/// The explicit base() call is the same as the implicit one. DataContractSerializer does
+		/// not run this constructor; OnDeserializingRow applies the same defaults in that case.
 		/// </summary>
 		public ItemAccessoryListLocalizedBo() : base()
 		{
-
-		}
+			ApplyRowDefaults();
+		}
+		#endregion
+
+		#region Row defaults
+
+		/// <summary>
+		/// The only place that holds the starting values of a row. A member whose default is not
+		/// the zero value of its type belongs here and not in a field initializer, because
+		/// DataContractSerializer does not run field initializers.
+		/// </summary>
+		private void ApplyRowDefaults()
+		{
+			//pour l'itemlist on veut que le type soit from order
+			// System.Convert in full: a bare Convert would bind to the static Convert of this class.
+			_TypeId = System.Convert.ToInt32(ItemTypeCode.PartLogistic);
+
+			_ActionDocumentation = true;
+			_ActionListParts = true;
+			_ActionUseCases = true;
+			_ActionAddToBasket = true;
+		}
+
+		/// <summary>
+		/// Called by the serializer on the empty object before any member is read, so every value
+		/// present in the payload, false included, replaces the default set here.
+		/// </summary>
+		/// <param name="context">Required by the callback signature, not used.</param>
+		[OnDeserializing]
+		private void OnDeserializingRow(StreamingContext context)
+		{
+			ApplyRowDefaults();
+		}
+
 		#endregion
 
 
